Resuming a patch download never asks the server whether its copy is still the one the partial came from. The partial's strong ETag sits in the sidecar, but a resumed request sends a bare Range. When the same provider has replaced the file, the stale bytes get extended and the attempt is lost to a checksum failure. When another mirror's copy differs, a rejected 206 costs an extra round trip. Resumed requests should let the server send the whole file when its copy has changed. A partial whose known ETag differs should never be extended.

Today a resumed attempt in DownloadSingleFile works in a fixed order. It reads the partial's length into resumeFrom and sets an open-ended Range header, "bytes=resumeFrom-". It then waits for the response. On a 206 it checks the Content-Range and compares the sidecar with the response. The sidecar is a PatchResumeMetadata holding the provider, the expected MD5 and a strong ETag, and the comparison accepts the partial when the provider matches or when both sides report the same non-empty strong ETag.

The validator is used only after the fact, and the provider test short-circuits it. That leaves two weak spots. The first: if the provider that wrote the partial now serves a different file, the stored ETag differs from the response ETag, but the provider matches, so metadataMatches is true. The code appends the new tail to the old head, the MD5 check fails, the partial is deleted, and the loop moves on to the next candidate. That spends one of the limited attempts on bytes that could have been rejected as soon as the headers arrived.

The second weak spot is on a different mirror. A 206 with a foreign or missing ETag fails metadataMatches. The code deletes the partial, decrements attemptCount and sends a second request to the same candidate. The end result is correct, but the first response only told us to start over.

HTTP already has a tool for this: If-Range. A request with Range and If-Range carrying a strong entity tag gets a 206 only while the server's current representation has that exact tag. Otherwise the server answers 200 with the full body. The sidecar already records the strong ETag, and GetStrongEtag already refuses weak ones, so the data exists. I only need to send it.

I considered refusing to resume whenever the candidate's provider differs from the recorded one. That would lose the cross-mirror resume that the strong-ETag branch exists for, so I rejected it. I also considered a HEAD request to read the ETag first. That adds a request to every resume, and the server still makes its own comparison with If-Range anyway. If-Range lets the server decide in the same request, so I chose it.

A new static helper, CreateResumeCondition, sits next to GetStrongEtag. It takes the stored tag and returns null for a null, blank, unparsable or weak value. Otherwise it returns a RangeConditionHeaderValue built from the parsed EntityTagHeaderValue. Parsing with TryParse matters because the sidecar is a file on disk. A hand-edited or truncated tag should fall back to a plain Range, not throw inside the header block. The stored value came from EntityTagHeaderValue.Tag, which keeps its quotes, so a normal value round-trips.

In the request block, I set the condition only after the Range header succeeds and inside the same try. If-Range without Range means nothing. The local resumeCondition is assigned only after request.Headers.IfRange is set, so if setting the header throws, the catch logs it and the request still goes out with its Range alone. The resume log line names the ETag when one is sent.

I am not relaxing the isValidContinue rule for a 200 on a resumed request: it is still accepted, and append stays false because wasResumed is false. The body therefore overwrites the partial from the start. The download helper probably opens the file in create mode in that case. One addition: a log line when resumeFrom is above zero and the status is OK. It says whether the server rejected our validator or ignored the range, so the log shows why a resume turned into a full download.

Servers are free to ignore If-Range, and some proxies do. So the check after the headers must not trust the server, and I am tightening metadataMatches as well. When both the stored and the response strong ETags are known, they must be equal, whatever the provider. Only when one of them is missing does the provider match decide, which is today's behaviour for servers that send no strong ETag. This closes the same-provider case for servers that ignore If-Range. The mismatch then goes down the existing clean-retry path: the partial is deleted, the attempt is given back, and the same candidate starts again from zero.

Comparing the two metadataMatches forms shows the change is narrow. When both tags exist and are equal, both forms accept. When both exist and differ on a different provider, both reject. When a tag is missing on either side, both reduce to the provider comparison. The only case that changes is both tags known, same provider, tags different, which flips from accept to reject. A backend that makes different strong ETags for identical bytes would now restart instead of resuming. That costs bandwidth, never correctness, since the MD5 check would have had the final say anyway.

Example one: a 1000-byte partial of a 5000-byte file, sidecar provider A, stored tag "v1", and A now serving "v2". Today: Range bytes=1000- gives 206 "bytes 1000-4999/5000". The provider matches, so the code appends, the MD5 mismatches, and attempt one is gone. With the change, If-Range "v1" against a compliant server gives 200 with Content-Length 5000. The file is written from byte 0, the MD5 passes, and attempt one succeeds. If the server ignores If-Range and still sends the 206 with ETag "v2", metadataMatches is now false, and the same candidate is retried from zero without using up an attempt.

Example two: the same partial tried on mirror B, whose ETag is "b-77". Today: 206, mismatch, delete, and a second request to B. With the change, the single If-Range request gets a 200 and the full body. When the sidecar has no strong ETag, no If-Range is sent, and both examples behave exactly as they do now.

Several comments now say the wrong thing and need updating: the file header's description of when a partial is resumed, the DownloadSingleFile summary, the comment on the failed Range header, and the comment above metadataMatches, which still says the provider alone is enough. The stall handler's comment about the provider or strong-ETag check stays broadly accurate. The sidecar format, the diagnostics, the thrown messages and the retry counts all stay as they are, and callers keep passing the same arguments.

Tests should pin these down. A resume with a stored strong ETag sends If-Range with that exact quoted tag. A stored null, weak or malformed tag sends none. A 200 answer to a conditional resume overwrites the partial rather than appending. A 206 from the same provider with a different strong ETag triggers the clean retry on that candidate instead of an MD5 failure. A 206 with no response ETag from the recording provider still resumes.

@@ -2,9 +2,12 @@
  * Downloads one patch file into a temporary path, resuming and switching mirrors when it can, and
  * accepts the file only after an MD5 check. Download candidates are tried in order, with the
  * provider that last succeeded placed first, and each candidate gets one attempt. A partial file
- * is resumed only when its ".resume" sidecar JSON records the same expected MD5 and either the
- * same provider or an equal strong ETag; otherwise the partial is deleted and the download
- * restarts from zero. The sidecar is written before the body is streamed, so an interrupted
+ * is resumed only when its ".resume" sidecar JSON records the same expected MD5 and, when both the
+ * sidecar and the response carry a strong ETag, that same ETag; without both tags the partial must
+ * come from the same provider. Otherwise the partial is deleted and the download restarts from
+ * zero. A resumed request sends the stored strong ETag as If-Range, so a server whose copy has
+ * changed answers with the whole file instead of a range that cannot be appended. The sidecar is
+ * written before the body is streamed, so an interrupted
  * download stays resumable for the next attempt. When every candidate fails, the code can show an
  * error dialog, disables auto-update for the session and throws; CleanupDownload later removes
  * each registered temp file and its sidecar.
@@ -24,6 +27,24 @@
     static string? GetStrongEtag(System.Net.Http.Headers.EntityTagHeaderValue? eTag)
     {
         return eTag is not null && !eTag.IsWeak ? eTag.Tag : null;
+    }
+
+    /// <summary>
+    /// Builds the If-Range condition for a resumed request from the strong ETag stored in the
+    /// sidecar. Null, blank, weak or unparsable values give null, and the request then carries a
+    /// plain Range header, so the server cannot be asked to confirm the partial's validator.
+    /// </summary>
+    static System.Net.Http.Headers.RangeConditionHeaderValue? CreateResumeCondition(string? strongEtag)
+    {
+        if (string.IsNullOrWhiteSpace(strongEtag)
+            || !System.Net.Http.Headers.EntityTagHeaderValue.TryParse(strongEtag, out var parsed)
+            || parsed is null
+            || parsed.IsWeak)
+        {
+            return null;
+        }
+
+        return new System.Net.Http.Headers.RangeConditionHeaderValue(parsed);
     }
 
     static bool IsHtmlContentType(HttpResponseMessage? response)
@@ -126,7 +147,9 @@
     /// <summary>
     /// Returns the path of the temp file once its MD5 matches (or once MD5 checking is turned off
     /// by the test flag). currentProgress is the byte offset from which progress is reported. A
-    /// retry on the same candidate after a validator mismatch does not use up an attempt.
+    /// retry on the same candidate after a validator mismatch does not use up an attempt. A
+    /// resumed request carries If-Range when the sidecar holds a strong ETag, so a server whose
+    /// copy changed sends the full file in the same response.
     /// </summary>
     private async Task<string> DownloadSingleFile(
         string file, 
@@ -244,15 +267,29 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
                 // Disable backend compression to guarantee byte-accurate resume offsets
                 request.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
+                System.Net.Http.Headers.RangeConditionHeaderValue? resumeCondition = null;
                 if (resumeFrom > 0)
                 {
                     try
                     {
                         // Sends an open-ended range "bytes=resumeFrom-". If this fails, the
-                        // request goes without Range, a 200 comes back, and the file is
-                        // overwritten from the start because append stays false.
+                        // request goes without Range or If-Range, a 200 comes back, and the file
+                        // is overwritten from the start because append stays false.
                         request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
-                        Console.WriteLine($"Resuming download from byte {resumeFrom}");
+                        // With a strong ETag in the sidecar, If-Range asks for the range only
+                        // while the server's copy still carries that tag; otherwise it answers 200
+                        // with the whole file, saving the round trip of a rejected 206.
+                        var condition = CreateResumeCondition(resumeMetadata?.StrongEtag);
+                        if (condition is not null)
+                        {
+                            request.Headers.IfRange = condition;
+                            resumeCondition = condition;
+                            Console.WriteLine($"Resuming download from byte {resumeFrom} if ETag {condition.EntityTag?.Tag} still matches");
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Resuming download from byte {resumeFrom}");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -296,6 +333,16 @@
                 {
                     Console.WriteLine($"Server returned unexpected status {response.StatusCode} for file {file}");
                     throw new InvalidDataException($"Server returned unexpected status code {response.StatusCode} for file {file}");
+                }
+
+                if (resumeFrom > 0 && response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // The server rejected the If-Range validator or ignored the range, so the body
+                    // is the whole file and the partial is overwritten from the start because
+                    // append stays false.
+                    Console.WriteLine(resumeCondition is not null
+                        ? $"Patch ETag changed on {candidate.ProviderName}; downloading {file} from the start."
+                        : $"{candidate.ProviderName} ignored the resume range; downloading {file} from the start.");
                 }
 
                 if (resumeFrom > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent)
@@ -318,17 +365,18 @@
                     }
 
                     var responseEtag = GetStrongEtag(response.Headers.ETag);
-                    // The partial may be continued on the provider that wrote it, or on a
-                    // different mirror only when both report the same non-empty strong ETag.
+                    var storedEtag = resumeMetadata?.StrongEtag;
+                    var bothEtagsKnown = !string.IsNullOrWhiteSpace(storedEtag)
+                        && !string.IsNullOrWhiteSpace(responseEtag);
+                    // When both strong ETags are known they must be equal, on any provider, so a
+                    // server that ignored If-Range cannot extend a partial of an older file.
+                    // Without both tags the partial may be continued only on the provider that
+                    // wrote it.
                     var metadataMatches = resumeMetadata is not null
                         && string.Equals(resumeMetadata.ExpectedMd5, expectedMd5, StringComparison.OrdinalIgnoreCase)
-                        && (resumeMetadata.Provider == candidate.Mirror.Provider
-                            || (!string.IsNullOrWhiteSpace(resumeMetadata.StrongEtag)
-                                && !string.IsNullOrWhiteSpace(responseEtag)
-                                && string.Equals(
-                                    resumeMetadata.StrongEtag,
-                                    responseEtag,
-                                    StringComparison.Ordinal)));
+                        && (bothEtagsKnown
+                            ? string.Equals(storedEtag, responseEtag, StringComparison.Ordinal)
+                            : resumeMetadata.Provider == candidate.Mirror.Provider);
                     // Rather than appending to data that cannot be verified, the partial is
                     // deleted; if it cannot be deleted, the IOException ends this attempt. After a
                     // successful delete, the same candidate is retried with resumeFrom 0, so this
